The simple engine model in the engine preview cannot be trusted for tuning. How quickly rpm and load ramp depends on how often the preview window is redrawn, so the same smooth settings sound different on a fast machine and a slow one, and extra input events speed the ramp up. The load it derives can also run well outside 0 to 1 on a climb.

Make the ramp take the same real time at any ordinary frame rate, even while the game is paused, and keep the derived load within 0 to 1. Direct slider control and the start and stop button should keep working.

The simple model lives inside the window function. Every time the window is processed, rpm moves a fixed fraction of the way to targetRpm and load moves a fixed fraction of the way to a value derived from the rpm gap. The comment there already admits that the speed depends on how often OnGUI runs. That is the root of the problem: the smoothing has no notion of time, only of calls.

Unity calls OnGUI several times per frame, normally once for layout and once for repaint, and again for input events. With rpmSmooth at its default 0.1, each call leaves 90% of the gap, so about 22 calls are needed to cover 90% of it. With two passes per frame that is roughly 0.37 seconds at 30 frames per second but under 0.08 seconds at 144. A value tuned by ear on one machine therefore means something else on another, and moving the mouse during a ramp can probably shorten it too.

The second weakness is the derived load. Take the default targetRpm of 1000 with both smooth values at 0.1, starting from zero. The first pass brings rpm to 100, the intermediate load is (9 + 1) * 0.5 = 5, and currentload becomes 0.5. The second pass gives rpm 190, an intermediate 4.55 and a load of 0.905. The third gives rpm 271, an intermediate 4.145 and a load of about 1.23, which goes straight to Engine.SetLoad. A larger jump in target overshoots much further.

I want the model to advance by elapsed time, and Update is the natural home for that because it runs once per frame. The window function then only edits settings, and Update acts on them. I accumulate frame time in modelTime and run the model in fixed steps of 1/120 of a second. At 60 frames per second with two GUI passes, the present code makes about 120 passes a second, so smooth values already saved in scenes should feel close to what they do now on such a machine.

The obvious alternative is to keep one easing per frame and correct the factor with a power of the frame time. That is exact for rpm while the target holds still, but load chases a value that itself moves with rpm, so long frames would still give a slightly different load curve from short ones. Fixed steps apply the same sequence of calculations whatever the frame length, and they keep the simple meaning of the sliders: 0.1 closes 10% of the gap per step. FixedUpdate would also give steps, but its rate belongs to the project's physics settings and it stops when the time scale is zero.

Pausing matters here. The window's easing does not read the time scale at all, so today a paused game does not freeze the ramp. Using the ordinary delta time would quietly change that, so I feed the model Time.unscaledDeltaTime instead.

Unscaled time has its own hazard: a long hitch, such as the first frame after a load, could push the whole ramp through in one go. I limit what a single frame may contribute to 0.1 seconds, which is about 12 steps. With a smooth of 0.1 that leaves around 28% of the gap, so some of the ramp is still heard. The cost is that below 10 frames per second the model runs slower than real time, which I accept for a preview tool.

Moving only the easing and the SetRPM and SetLoad calls would create an ordering fault. Update runs before OnGUI within a frame, so the first rpm and load would be sent before Engine.Start had been called. The comparison of isPlaying with prevIsPlaying therefore has to move as well, and it goes first in Update. The initial mismatch between the two flags still starts the engine, now on the first Update instead of the first window draw, and the reset of rpm and load to zero still accompanies each start.

This has small consequences worth knowing. A button press or slider change made in the window reaches Engine on the next Update rather than within the same GUI pass, which is at most about a frame later. Two presses that both land between two Updates cancel out, where today they would give a stop and a start; at normal frame rates nobody clicks that fast. Rpm and load are sent once per frame instead of once per pass, and they are still sent while the engine is stopped, since I add no condition there.

For load, I clamp the eased result rather than the intermediate value. The loadSmooth slider only reaches 0.01, and the large intermediate on a big climb is what lets load rise at a useful pace with so small a factor. Clamping the intermediate to 1 would make load crawl. With the example above, the first two steps still give 0.5 and 0.905, while the third gives exactly 1 instead of 1.23. Load then holds at 1 until rpm is within 100 of the target, and eases towards 0.5 as rpm settles. It comes down sooner than before because there is no excess to work off first.

At high frame rates some frames contain no step: at 144 frames per second a frame lasts about 6.9 milliseconds and a step about 8.3. Those frames resend the previous values and keep the time for the next one. The remainder left in modelTime when the model is switched off or the engine restarts is always less than one step, so I see no need to clear it. In direct mode the target values are copied across each frame just as they are copied on each pass now.

A play mode test should drive the model at two different frame rates, say 30 and 120, and check that rpm and load agree to within one step after the same unscaled time. It should also check that load never leaves 0 to 1 on a climb from zero to 1000 or on a drop back down, that the ramp proceeds with the time scale at zero, and that Engine.Start comes before the first SetRPM. The comments that tie sending and starting to the window draw become false, so they need to speak of Update instead.

@@ -2,7 +2,7 @@
  * Preview window for an engine sound event. OnGUI draws a centred 500 by 400 window whose controls
  * start and stop the event and set its rpm and load through Engine. In direct mode the sliders
  * pass rpm and load straight through. In the simple engine model, rpm eases toward the target and
- * load comes from how far rpm still has to climb. Both values are sent on every window draw.
+ * load comes from how far rpm still has to climb. Update sends both values once per frame.
  */
 using Fabric.SoundPack;
 using UnityEngine;
@@ -19,6 +19,15 @@
 	public float rpmSmooth = 0.1f;
 	public float loadSmooth = 0.1f;
 
+	/// <summary>
+	/// The simple model advances in steps of this many seconds, so a smooth of 0.1 closes 10% of
+	/// the gap each step whatever the frame rate.
+	/// </summary>
+	private const float ModelStep = 1f / 120f;
+	// Most time one frame may feed to the model, so that a hitch does not skip the whole ramp.
+	private const float MaxModelDelta = 0.1f;
+	private float modelTime = 0f;
+
 	public float targetRpm = 1000f;
 
 	private float currentRpm = 0f;
@@ -27,7 +36,7 @@
 	private float currentload = 0f;
 
 	/// <summary>
-	/// isPlaying starts true and prevIsPlaying false, so the first window draw sees a change and
+	/// isPlaying starts true and prevIsPlaying false, so the first Update sees a change and
 	/// starts the engine.
 	/// </summary>
 	private bool isPlaying = true;
@@ -40,22 +49,7 @@
 		GUILayout.BeginHorizontal();
 		isPlaying = GUILayout.Toggle(isPlaying, isPlaying ? "Stop Engine" : "Start Engine", "Button");
 		
-		if (isPlaying != prevIsPlaying)
-		{
-			if (isPlaying)
-			{
-				Engine.Start(eventName);
-
-				// Smoothing starts again from zero on each start.
-				currentRpm = 0;
-				currentload = 0;
-			}
-			else
-			{
-				Engine.Stop(eventName);
-			}
-			prevIsPlaying = isPlaying;
-		}
+		// Update notices a changed state and starts or stops the event.
 
 
 		GUILayout.EndHorizontal();
@@ -96,29 +90,64 @@
 			loadSmooth = GUILayout.HorizontalSlider(loadSmooth, 0, 0.01f );
 			GUILayout.Label(loadSmooth.ToString("F3"), GUILayout.MaxWidth(64));
 			GUILayout.EndHorizontal();
+		}
+	}
 
-			// Easing is applied per GUI call, so its speed depends on how often OnGUI runs; e.g. a
-			// smooth of 0.1 closes 10% of the gap each call.
-			currentRpm += (targetRpm - currentRpm) * rpmSmooth;
-			// Load is 0.5 when rpm has reached the target, 1 when rpm is 100 below it and 0 when
-			// 100 above; values outside 0..1 are not clamped.
-			float tmpLoad = ((targetRpm-currentRpm) * 0.01f + 1) * 0.5f;
-			currentload += (tmpLoad - currentload) * loadSmooth;
+
+	void Start()
+	{
+		isPlaying = true;
+	}
+
+	/// <summary>
+	/// Applies the window's settings once per frame. Start and stop are handled first, so that rpm
+	/// and load are not sent ahead of the first start.
+	/// </summary>
+	void Update()
+	{
+		if (isPlaying != prevIsPlaying)
+		{
+			if (isPlaying)
+			{
+				Engine.Start(eventName);
+
+				// Smoothing starts again from zero on each start.
+				currentRpm = 0;
+				currentload = 0;
+			}
+			else
+			{
+				Engine.Stop(eventName);
+			}
+			prevIsPlaying = isPlaying;
+		}
+
+		if( simpleEngineModel ){
+			// Unscaled time keeps the ramp moving while the game is paused.
+			modelTime += Mathf.Min(Time.unscaledDeltaTime, MaxModelDelta);
+			while (modelTime >= ModelStep)
+			{
+				StepEngineModel();
+				modelTime -= ModelStep;
+			}
 		}
 		else
 		{
 			currentRpm = targetRpm;
 			currentload = targetLoad;
 		}
-			
+
 		Engine.SetRPM(eventName, currentRpm);
 		Engine.SetLoad(eventName, currentload);
 	}
 
-
-	void Start()
+	void StepEngineModel()
 	{
-		isPlaying = true;
+		currentRpm += (targetRpm - currentRpm) * rpmSmooth;
+		// Load aims for 0.5 when rpm has reached the target, 1 when rpm is 100 below it and 0 when
+		// 100 above. Only the eased result is clamped, so a big climb still raises load quickly.
+		float tmpLoad = ((targetRpm-currentRpm) * 0.01f + 1) * 0.5f;
+		currentload = Mathf.Clamp01(currentload + (tmpLoad - currentload) * loadSmooth);
 	}
 
 	void OnGUI()
